Code that handles the direction pad's buttons generically, for example a table of five commands keyed by direction, must name each ButtonPad property separately with its own switch. We want a way to pick a pad button by direction and get that button's action.

EUIDPad keeps five separate EUIAction<EUIDPad> fields, _up, _down, _left, _right and _center. Each has a getter-only property, ButtonPadUp through ButtonPadCenter, so each pad button can be bound to its own command. The binder binds them one property at a time, which suits fixed markup. Extension code that wants to treat the pad uniformly has nothing to key on, though. It cannot loop over the buttons or store a direction and later find the matching action. Every such caller has to write its own five-way switch over the properties, and may get one wrong.

I plan to add a small public enum naming the five buttons, and a method on EUIDPad that returns the action for a given value. The method returns the protected field itself, the same instance the matching property returns. That matters because EUIDefinition dispatches commands to the instances registered while binding, so a copy would break dispatch. I prefer an enum over looking the action up by a string such as "Up": the compiler checks the names, and nothing parses text. I also keep the existing properties. The binder already uses them, and the class comment about five separate actions stays true.

The one edge case is an enum value outside the five names, since C# allows casting any integer to an enum. I throw System.ArgumentOutOfRangeException naming the button parameter rather than return null, so a bad value fails at once instead of surfacing later as a null reference. The file has no using directives, so I qualify the exception type fully rather than add an import.

Today, code holding "Left" must write its own branch to reach ButtonPadLeft. Afterwards, GetButtonAction(EUIDPadButton.Left) returns the same object as ButtonPadLeft, so a handler attached through either is the same handler. A test should check, for all five values, that the method returns the same reference as the corresponding property. It should also check that (EUIDPadButton)7 throws ArgumentOutOfRangeException.

@@ -92,6 +92,11 @@
     }
 
     /// <summary>
+    /// The five buttons of an EUIDPad.
+    /// </summary>
+    public enum EUIDPadButton { Up, Down, Left, Right, Center }
+
+    /// <summary>
     /// Direction pad; each of its five buttons has its own command.
     /// </summary>
     public class EUIDPad : EUIEnabledControl
@@ -110,6 +115,22 @@
         public EUIAction<EUIDPad> ButtonPadRight { get { return this._right; } }
         protected EUIAction<EUIDPad> _center = new EUIAction<EUIDPad>();
         public EUIAction<EUIDPad> ButtonPadCenter { get { return this._center; } }
+        /// <summary>
+        /// Returns the action of the given pad button: the same instance its ButtonPad property
+        /// returns, so handlers attached through either are the ones dispatched.
+        /// </summary>
+        public EUIAction<EUIDPad> GetButtonAction(EUIDPadButton button)
+        {
+            switch (button)
+            {
+                case EUIDPadButton.Up: return this._up;
+                case EUIDPadButton.Down: return this._down;
+                case EUIDPadButton.Left: return this._left;
+                case EUIDPadButton.Right: return this._right;
+                case EUIDPadButton.Center: return this._center;
+                default: throw new System.ArgumentOutOfRangeException("button");
+            }
+        }
     }
 
     public class EUIStatusAndNavigation : EUIEnabledControl
